When no recent weather is stored for an incident's city, the lookup asks for a fresh reading and then waits for the answer without any limit. If no answer ever comes, the incident notification being built never finishes. A request that throws also leaves the response handler subscribed. And when a reading does arrive but cannot be stored, its text is thrown away, although it is perfectly good for the message.

Limit the wait to about a minute and then carry on with empty weather text, always drop the subscription, and keep received text even if storing it fails.

On a cache miss, GetWeatherData subscribes ProcessWeatherResponse, raises the request through EventDispatcher, and then sleeps in 200 ms steps while WxReadDone is false. Nothing else ends that loop. The flag is set only at the end of ProcessWeatherResponse, so the whole lookup depends on somebody answering. If the component that performs the read is not running, or fails without raising a response, the calling thread stays there for good.

That matters because of who is waiting. IncidentNotificationMessage builds a WeatherForIncident and assigns the result of GetWeatherText straight to its weatherText. Weather is a nice extra on an incident message, yet a missing answer holds up the message itself. GetWeatherText already documents "" as the result when a requested read fails, so an unanswered request fits that contract, and the caller needs no new exception type or status value.

The second weakness is in the same block. UnSubscribeForWeatherResponse is called only after the loop finishes normally. If TriggerWeatherRequest throws, the handler stays registered with the dispatcher, and it would probably go on reacting to later responses on behalf of an object nobody uses any more. Putting the trigger and the wait in a try with the unsubscribe in a finally covers both the exception and the time limit. I do not catch the exception: it reaches the caller as it does now, and only the leftover subscription goes away.

The third is in ProcessWeatherResponse. The text is copied from the response, UpdateWeather is called, and if that throws the catch sets weather to "". The save is only there to spare later lookups a request, so its failure says nothing about the quality of the reading. Take a successful response carrying "W NW 12/20 T 71 Clear" while UpdateWeather throws: today weather ends up as "", and with the new catch it stays "W NW 12/20 T 71 Clear". The exception is still swallowed, because the handler runs inside the dispatcher's event and should not disturb whoever raised it.

For the limit I use a Stopwatch rather than comparing DateTime.Now values, since a clock adjustment during the wait would stretch or shorten it. Counting sleeps would also work, but Sleep(200) only promises roughly that long, and the elapsed time is what I actually care about. An event handle would wake the thread sooner, but it would replace the volatile flag and the polling scheme for no gain in error handling, so I keep the 200 ms steps and add one condition to them.

One minute is a judgement. It has to be long enough for an ordinary web read behind the request, and short enough that a notification without weather is still useful. A reading that takes longer than that is delivered today and will not be afterwards, which is the one real cost of the limit. I keep the value in a single named field with a comment, so it is easy to adjust. A site parameter would be possible, but it adds a setting that someone has to know about before anyone has shown a need to vary it.

With no answer at all, the present loop never exits. Under the new condition it exits at the first check after one minute has elapsed, so the call overruns by at most about one sleep step, the finally unsubscribes, and weather is still the "" it started with. When the answer arrives during the trigger call itself, WxReadDone is already true when the wait begins and the loop body never runs, just as now.

There is a narrower case at the boundary: the response arrives in time but the save is slow and the limit passes while UpdateWeather is still running. Because weather is assigned before the save, the waiting thread picks up the text anyway. Keeping the text on a failed save also helps here, since the handler no longer blanks it afterwards, and the result does not depend on which thread gets there first. A response that arrives after the unsubscribe is not stored by this object, so the next incident for that city probably raises a fresh request.

Several comments become untrue with this and have to move along. The header says the code polls until the handler has stored the result, the note on the volatile fields places the loop in GetWeatherData, and the comment in the handler promises "" after a failed save. The summary of GetWeatherText should also mention the unanswered request, as that is now a way to get "".

A test should pin down four things: an unanswered request returns "" shortly after the limit rather than hanging; a trigger that throws still propagates its exception and leaves no handler subscribed; a successful response whose save throws returns the received text; and an answer delivered synchronously during the trigger returns without any delay. The first needs either patience or a way to shorten the limit, and the dispatcher and database calls are static or constructed inline, so some of this probably has to be checked against a test database.

@@ -1,7 +1,8 @@
 /*
  * Produces a short weather text for an incident's city and state. WeatherForIncident first reads a
  * cached database row no older than 30 minutes. On a miss it raises a weather request through
- * EventDispatcher and polls until its response handler has stored the result and set a done flag.
+ * EventDispatcher and polls until its response handler has dealt with the result and set a done
+ * flag, or until a time limit has passed. An unanswered request gives an empty text.
  * WeatherXmlParser pulls location, wind, temperature and sky values from an XML document using
  * XPath paths taken from site parameters, with built-in defaults, and joins them into one compact
  * string.
@@ -19,7 +20,12 @@
         string city;
         string state;
         /// <summary>
-        /// Marked volatile so the polling loop in GetWeatherData sees the writes that
+        /// Longest time to wait for a weather response. Weather is only an extra on an incident, so
+        /// the incident goes on without it when nobody answers.
+        /// </summary>
+        static readonly TimeSpan ResponseTimeLimit = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Marked volatile so the polling loop in WaitForWeatherResponse sees the writes that
         /// ProcessWeatherResponse makes to these two fields.
         /// </summary>
         volatile string weather;
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns "" when no cached row exists and the requested read fails or yields nothing.
+        /// Returns "" when no cached row exists and the requested read fails, yields nothing or is
+        /// not answered within ResponseTimeLimit.
         /// </summary>
         internal string GetWeatherText()
         {
@@ -59,21 +66,38 @@
                     EventDispatcher.SubscribeForWeatherResponse(ProcessWeatherResponse);
                     // The handler is subscribed before the request is raised, so a response
                     // delivered during the trigger call is not missed.
-                    EventDispatcher.TriggerWeatherRequest(this, new EventArgsWeatherRequest(city, state));
-
-                    // Blocks in 200 ms steps with no time limit, so the method returns only after
-                    // ProcessWeatherResponse has set WxReadDone.
-                    while (WxReadDone == false)
-                        System.Threading.Thread.Sleep(200);
-                    EventDispatcher.UnSubscribeForWeatherResponse(ProcessWeatherResponse);
+                    try
+                    {
+                        EventDispatcher.TriggerWeatherRequest(this, new EventArgsWeatherRequest(city, state));
+                        WaitForWeatherResponse();
+                    }
+                    finally
+                    {
+                        // Also reached when the request throws or is never answered, so the
+                        // dispatcher does not keep a handler nobody is waiting on.
+                        EventDispatcher.UnSubscribeForWeatherResponse(ProcessWeatherResponse);
+                    }
                    
                 }
             }
         }
 
         /// <summary>
+        /// Blocks in 200 ms steps until ProcessWeatherResponse has set WxReadDone or
+        /// ResponseTimeLimit has passed. Running out of time is not an error; weather then simply
+        /// keeps the value it has.
+        /// </summary>
+        private void WaitForWeatherResponse()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while ((WxReadDone == false) && (waited.Elapsed < ResponseTimeLimit))
+                System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
         /// Sets WxReadDone whether or not the read succeeded, which ends the wait in
-        /// GetWeatherData. On a failed read, weather keeps its previous value.
+        /// WaitForWeatherResponse. On a failed read, weather keeps its previous value. A failed
+        /// save does not affect the text.
         /// </summary>
         private void ProcessWeatherResponse(object sender, EventArgsWeatherResponse e)
         {
@@ -83,12 +107,12 @@
                 string city = e.city;
                 string state = e.state;
                 string zip = e.zip;
+                // Set before the save, so the text is available even if the save is slow or fails.
                 weather = e.weather;
 
                 try
                 {
-                    // Empty weather text is not saved. If the save throws, the text is cleared to
-                    // "", so the caller also gets "".
+                    // Empty weather text is not saved.
                     if (!string.IsNullOrEmpty(weather))
                     {
                         using (SqlDataThread thread = new SqlDataThread(SqlDataThread.accessParms[0]))
@@ -100,7 +124,8 @@
                 }
                 catch
                 {
-                    weather = "";
+                    // The row only spares later lookups a request. The text just received is still
+                    // good, so the caller gets it although it was not saved.
                 }
             }
             WxReadDone = true;
